The waiting splash only covers the window and the page as they were when it opened. If the window is resized or rotated while it is up, it keeps its old size and part of the window is left bare. If the frame navigates, the new page's bottom app bar stays visible and usable. We want an open splash to keep covering the window at any size, and to hold a page reached underneath it just as it holds the first one, with the page left behind restored on leaving. A splash that is already closing should leave a new page alone.

Everything the splash knows about its surroundings is taken once, inside the private Show. The size comes from SetSize, which, as the comment above the call says, applies the rectangle from PopupUIBase.GetTransformedRect so that the splash covers that area. The page comes from frame.Content at that moment, and SaveAppbarState disables it and collapses its bar if it has one. From there until the close handler runs, nothing looks at the window or the frame again.

That is fine for a short wait on a still screen, but a splash can be up for the length of a network request. The program shows one around logging in, verifying a received code and sending feedback, and a rotation during any of those is ordinary. Moving to another page while the splash is up is also likely around login, though which flows really do that still has to be checked.

Take the size first, assuming the rectangle matches the window. The splash opens in a window of 1280 by 800, so it gets Width 1280 and Height 800. The device turns and the window becomes 800 by 1280. Today the splash is still 800 high, so the lowest 480 units of the window are bare and can be touched. With the window's SizeChanged handled, SetSize runs again and the splash becomes 800 by 1280.

Now the page. Page A has a visible bottom bar; Show disables A and collapses the bar. The frame then goes to page B, which has its own visible bar. Today B stays enabled with its bar showing, because only A was captured, and on close the handler restores A, which is no longer on screen. What I want is that on arrival at B, A is enabled again and its bar goes back to Visible, B is disabled and its bar collapsed, and closing the splash then restores B.

Both gaps have the same cause: the state sits in locals captured by the close handler, and there is no object that can react while the splash is open. I could hang two more lambdas on restoredBottomBar, visible and page, but those lambdas must also be detached later, and the restore code would be needed in two places. A small private nested class, SplashCover, holding the splash, the frame, the window, the covered page and the saved bar reads better. It takes over SaveAppbarState, whose ref parameters exist only to hand state back to the closure.

I leave the popup itself where it is. Show keeps creating it, opening it and clearing the static fields, and only the page and window parts move. That keeps the priority rules and the popup's life out of this work. I also considered closing the splash on navigation, which would be shorter, but it would take the wait indicator away while the work behind it is still running, and the caller alone knows when that work ends.

The events need care because both sources outlive the splash. A handler left on the window or the frame would keep the dead splash alive and go on disabling pages after it has gone. So the cover stores the Window it was created on, attaches in Follow, and detaches from the same two objects in Stop, which the close handler calls. Follow comes after the first SetSize and just before IsOpen is set, so a failure while reading the page leaves nothing attached.

That failure matters for compatibility. Show requires a Frame holding a Page, and the comment there says that reading BottomAppBar throws otherwise. CoverPage reads the property without a check, so a Show without a page still fails in the same way. Navigation is different: a frame may go to content that is not a Page, and throwing from an event handler would be new harm. OnFrameNavigated therefore covers the content only if it is a Page with a bottom bar.

Asking for a bar on the navigated page is deliberate. Today only a page with a bar is disabled, and the close handler sets IsEnabled to true on the captured page whether or not it had one. For the first page I keep both facts. For a page reached later without a bar I touch nothing, so its IsEnabled is as its own code left it when the splash goes. A page with a bar that disabled itself before arrival would come out enabled, which is the same treatment the first page gets today.

The closing animation is the case that would be easy to get wrong. A flow that calls Close and then navigates at once is a natural one. If the cover still followed the frame during the animation, the new page would arrive disabled and without its bar, and any attempt to focus a control there would fail. Close already stores the splash in _closingSplash before it calls CloseAsync, so OnFrameNavigated can compare against that field and return. The old page is then restored when the splash closes, as now.

Resizing needs no such exception. A splash that is fading out while the window turns should still fill it, so OnWindowSizeChanged always calls SetSize until Stop detaches it. The ordering in Close now carries meaning, and I say so in a comment there, since swapping those two statements would look harmless.

Going back to a cached page works out because UncoverPage always runs before CoverPage. Say the bar was Visible and the navigation lands on the same page instance: the bar is first set back to Visible, then saved as Visible and collapsed. Were the order reversed, Collapsed would be saved and the bar would never return. UncoverPage also clears its fields, so a later Stop with no page held restores nothing twice.

Two things depend on code elsewhere. GetTransformedRect probably derives from the current window bounds; if it reads something updated only after layout, the size in SizeChanged could lag by one step, so that has to be checked on a rotation. And a page that shows its bar from its own arrival code, after the frame raises Navigated, would override the collapse. I accept that, because chasing every later change to a page's bar would mean fighting the page for its own property.

For tests, I would pin these: a splash open across a resize ends with the new width and height; navigating from A to B under it leaves A enabled with its bar as before, and B disabled with its bar collapsed until the close; B without a bar is untouched; navigating after Close leaves the new page usable straight away; and after the splash has closed, neither a resize nor a navigation has any effect through it. No signature that callers use changes, so the existing Show, ShowAsync and Close calls compile as they are.

@@ -3,9 +3,10 @@
  * chosen by priority. The public Show overloads build a WaitingSplashControl from text or an
  * element. The private Show refuses it when the current splash has a higher priority; otherwise it
  * closes the current splash without animation, hides the page's bottom app bar and opens the
- * popup. Close starts the closing animation and moves the splash to _closingSplash. Each splash's
- * SplashClosedHandler closes its popup, clears whichever static field still points at it, and
- * restores the page and the bar.
+ * popup. While the splash is open its SplashCover resizes it with the window and moves on to the
+ * next page when the frame navigates. Close starts the closing animation and moves the splash to
+ * _closingSplash. Each splash's SplashClosedHandler closes its popup, clears whichever static
+ * field still points at it, and restores the page and the bar.
  */
 namespace prilalix.Common.Controls
 {
@@ -18,6 +19,7 @@
 	using Windows.UI.Xaml.Controls;
 	using Windows.UI.Xaml.Controls.Primitives;
 	using Windows.UI.Xaml.Media;
+	using Windows.UI.Xaml.Navigation;
 
 	public static class WaitingSplash
 	{
@@ -94,7 +96,7 @@
 
 
 			// Requires the window content to be a Frame holding a Page; otherwise reading
-			// BottomAppBar in SaveAppbarState throws.
+			// BottomAppBar in SplashCover.CoverPage throws.
 			Frame frame = Window.Current.Content as Frame;
 			Page page = frame.Content as Page;
 
@@ -104,11 +106,8 @@
 				_closingSplash = null;
 			}
 
-			AppBar restoredBottomBar = null;
-			Visibility visible = Visibility.Collapsed;
-			// restoredBottomBar stays null when the page has no bottom bar, so the close handler
-			// then restores no bar.
-			SaveAppbarState(page, ref restoredBottomBar, ref visible);
+			SplashCover cover = new SplashCover(splashControl, frame);
+			cover.CoverPage(page);
 			// 创建或添加 popup
 			// AwareControl:为了让初始化控件的时候传递的一些DataContext 可以被更新
 			Popup popupPanel = new Popup();
@@ -133,31 +132,104 @@
 				if (_closingSplash == splashControl)
 					_closingSplash = null;
 
-				//让出鼠标键盘
-				page.IsEnabled = true;
-				if (null != restoredBottomBar)
-					restoredBottomBar.Visibility = visible;
+				cover.Stop();
 			};
 			// Sizes the splash to the rectangle from PopupUIBase.GetTransformedRect so it covers
 			// that area.
 			SetSize(splashControl);
+			// Keeps that true while the splash is open, until the close handler stops it.
+			cover.Follow();
 			item.Content = splashControl;
 			popupPanel.IsOpen = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Only a page with a bottom bar is disabled and has its bar hidden; the bar's earlier
-		/// Visibility is returned by ref for the close handler to restore.
-		/// </summary>
-		private static void SaveAppbarState(Page page, ref AppBar bottombar, ref Visibility visible)
-		{
-			if (page.BottomAppBar != null)
-			{
-				page.IsEnabled = false;
-				bottombar = page.BottomAppBar;
-				visible = bottombar.Visibility;
-				page.BottomAppBar.Visibility = Visibility.Collapsed;
+		/// Keeps one open splash over the window and over the page the frame currently shows.
+		/// </summary>
+		private sealed class SplashCover
+		{
+			readonly WaitingSplashControl _splash;
+			readonly Frame _frame;
+			readonly Window _window;
+			/// <summary>
+			/// The page to restore; null when no page is held.
+			/// </summary>
+			Page _page;
+			/// <summary>
+			/// Stays null when the page has no bottom bar, so no bar is restored then.
+			/// </summary>
+			AppBar _bottomBar;
+			Visibility _bottomBarVisibility;
+
+			public SplashCover(WaitingSplashControl splash, Frame frame)
+			{
+				_splash = splash;
+				_frame = frame;
+				_window = Window.Current;
+			}
+
+			/// <summary>
+			/// Only a page with a bottom bar is disabled and has its bar hidden; the bar's
+			/// earlier Visibility is kept for UncoverPage.
+			/// </summary>
+			public void CoverPage(Page page)
+			{
+				_page = page;
+				if (page.BottomAppBar != null)
+				{
+					page.IsEnabled = false;
+					_bottomBar = page.BottomAppBar;
+					_bottomBarVisibility = _bottomBar.Visibility;
+					_bottomBar.Visibility = Visibility.Collapsed;
+				}
+			}
+
+			void UncoverPage()
+			{
+				if (_page == null)
+					return;
+				//让出鼠标键盘
+				_page.IsEnabled = true;
+				if (null != _bottomBar)
+					_bottomBar.Visibility = _bottomBarVisibility;
+				_page = null;
+				_bottomBar = null;
+			}
+
+			public void Follow()
+			{
+				_window.SizeChanged += OnWindowSizeChanged;
+				_frame.Navigated += OnFrameNavigated;
+			}
+
+			/// <summary>
+			/// Detaches from the window and the frame, which outlive the splash, and restores the
+			/// page.
+			/// </summary>
+			public void Stop()
+			{
+				_window.SizeChanged -= OnWindowSizeChanged;
+				_frame.Navigated -= OnFrameNavigated;
+				UncoverPage();
+			}
+
+			void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+			{
+				SetSize(_splash);
+			}
+
+			void OnFrameNavigated(object sender, NavigationEventArgs e)
+			{
+				// A closing splash leaves the new page alone; Stop restores the old one.
+				if (_closingSplash == _splash)
+					return;
+				// Uncovers first, so that a cached page shown again does not have its hidden bar
+				// saved as the state to restore.
+				UncoverPage();
+				Page page = e.Content as Page;
+				if (page != null && page.BottomAppBar != null)
+					CoverPage(page);
 			}
 		}
 
@@ -171,6 +243,8 @@
 				// Starts the closing animation; the popup is removed when the Closed
 				// storyboard completes, or at once when a new splash is shown or the splash's
 				// template is not applied yet.
+				// _closingSplash is set first: from then on the splash's cover ignores
+				// navigation, so a page opened during the animation is usable at once.
 				_closingSplash = _splashControl;
 				_splashControl.CloseAsync();
 				_splashControl = null;
